Every map-driven test in the game tests boots a one-row map, so only sideways movement with d or right is ever exercised. Walking up and down, pushing a crate into the top or bottom wall, or reaching a key, door or hole from above are never checked, and neither is a walk that turns between rows. The test helpers should be able to boot a map of several rows and read every printed row back. The grid rules should then be pinned for vertical moves with the same move counts the horizontal tests expect.

The local Boot helper takes a single string, builds a wall of '#' as long as that string, and hands Game.Boot the text "{moves}\n{wall}\n{row}\n{wall}". Row() reads the printed map back by splitting Game.Show() on newlines and taking index 1, the line below the top wall. So the harness can only express and read a map one tile tall. Every move in the grid tests is d, right, or a raw KeyCode.D frame, which leaves the vertical half of the movement rules untested.

That is a real gap. The map text Game.Boot accepts is a move budget followed by lines of tiles, and the helper already writes three of those lines. Nothing in that format limits it to one row between the walls. A mistake in how up and down are read, or in which row counts as "below", would slip past every current test.

I want a second Boot overload that takes a string array of rows, top row first, and writes them between a top and a bottom wall as wide as the first row. Each row brings its own side walls, as the one-row form does. The existing one-row Boot then forwards to it by wrapping its row in a one-element array. For a single row, string.Join over a one-element array gives back that row, so the text sent to Game.Boot is character for character what it is today. Every current test keeps booting the same map.

I keep the two overloads rather than turning the one-row helper into a params array. Boot("#P  #") and Boot("#P  #", 1) are used throughout, and a params string[] would clash with the optional moves and scene parameters that follow. The explicit new[] { ... } in the new tests makes the rows read as a small picture of the grid, which is what these tests are about. Overload resolution is clean: a string argument binds to the string overload and a string[] to the array one. I build the joined body in its own local instead of nesting a "\n" literal inside the interpolation hole, which keeps the line as plain as the original.

For reading back, I add Rows(count). It splits Game.Show() on newlines, skips the top wall, takes count lines, trims each and returns an array. Row() becomes Rows(1)[0], which is exactly Split('\n')[1].Trim() as before. Taking an explicit count means the helper never depends on whatever Show prints after the bottom wall. It probably prints nothing more, but the count keeps the assertions honest either way.

Arrays change how assertions are written. The existing tests compare a tuple of (Row(), Moves) in one Assert.Equal. A tuple holding a string[] would compare the array by reference and always fail. So each new test asserts the rows with Assert.Equal on the arrays, which xUnit compares element by element, and asserts Moves separately. That gives the same two checks per step that the horizontal tests make.

The new tests mirror the horizontal ones, moved onto a single column so only vertical movement is involved. The first walk test boots "#P#", "# #", "# #". After s the printed rows should be "#.#", "#P#", "#.#" with 4 moves, since floor prints as '.' just as "#P  #" prints as "#.P.#" after one d. Then "s s" moves onto the bottom row and bumps the bottom wall, so the player ends on "#P#" in row three with 3 moves, not 2. A final w brings the player back to the middle row with 2 moves. This relies on s and w being the typed keys for down and up in Game.Run, as d is for right. That is probably so, but the test is what confirms it.

A second walk test covers turning between rows. From "#P  #", "#   #", the line "s d d w" goes down, right twice and up, ending on "#..P#" over "#...#" with 1 move left of 5. A single-row map cannot express this, and it catches a mix-up between the x and y axes that a one-column map would not.

The crate test mirrors the horizontal crate test. From a column P, B, floor, floor, one s gives "#.#", "#P#", "#B#", "#.#" with 4 moves. With only P over B and the wall beneath, s leaves both unchanged at "#P#", "#B#" and the budget stays at 5. That matches the blocked case, where "#PB#" stays "#PB#" at 5.

For the destructible crate I keep the raw-frame technique from the horizontal test. "#P#", "#X#", "# #" with s pushes the crate onto the bottom row. A raw Engine.Frame with KeyCode.S then hits the blocked push, so the crate's collider is off and the printed rows show "#.#", "#P#", "#.#" with 4 moves, like "#.P.#" and "4" in the original. The crate object still exists at that moment. I do not repeat the 0.75 and 0.25 frame timing, which the horizontal test already pins. I call Game.Settle(), which in the zero-moves test is what lets pending waits and reloads finish. After it the crate should be false.

The key-and-door case becomes a column of P, k, D and floor. "s s s" spends 3 of 5, shows the opened door as the player's unlock sprite "d" in the third row, puts the player in the fourth, and should leave the porta sound playing. The hole case boots P over O over floor. One s drops the budget to 3 and shows "@" with the buraco sound playing, exactly as "#PO #" does sideways. A second s leaves the hole as "o" with the player below and 2 moves, matching "#.oP#" and "2".

I do not add vertical versions of every test. Self-flipping holes, active holes, portals and zero moves depend on the move itself rather than its direction, and the tests chosen already cover walking, walls, crates, keys, doors and holes. I also add no leftward tests: the change is about the vertical half of the grid, and left movement can be handled separately if needed.

Edge cases in the helper are small. Rows(count) with a count larger than the map would take in the bottom wall or return a shorter array and fail the equality, which is the right outcome. The array Boot takes its wall width from the first row, so rows of different widths would produce an uneven map, but every test passes rows of equal width. An empty array would throw on rows[0], which no test does. Because Boot still resets the shared game state as before, the new tests stay independent under the existing non-parallel collection setting.

Last, the file header says tests use a one-row map from the local Boot helper and assert on the printed row. That becomes false once there are two helpers and multi-row reads, so I reword it to say one-row or several-row maps from the local Boot helpers and printed rows. The rest of that paragraph, about Game.Run settling and raw frames stopping partway through a wait, stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives the example host end to end: each test starts a scene through Game.Boot, often with a
- * one-row map from the local Boot helper, sends typed commands through Game.Run or single frames
- * through Engine.Frame, and asserts on the printed row, the moves text, the active scene, prefs,
+ * one-row or several-row map from the local Boot helpers, sends typed commands through Game.Run or
+ * single frames through Engine.Frame, and asserts on the printed rows, the moves text, the active
+ * scene, prefs,
  * stored achievements and sound flags. Game.Run settles after each command, while raw Engine.Frame
  * calls can stop partway through a wait so its timing can be checked. The tests share static game
  * and engine state, so they run one at a time and each begins with a Boot that resets it.
@@ -26,13 +27,23 @@
     static string Moves => Game.ui.vidaText.text;
 
     /// <summary>A one-row map between two walls, in the given scene.</summary>
-    static void Boot(string row, int moves = 5, string scene = "level1")
-    {
-        string wall = new string('#', row.Length);
-        Game.Boot(scene, $"{moves}\n{wall}\n{row}\n{wall}");
-    }
-
-    static string Row() => Game.Show().Split('\n')[1].Trim();
+    static void Boot(string row, int moves = 5, string scene = "level1") => Boot(new[] { row }, moves, scene);
+
+    /// <summary>
+    /// A map of several rows, top row first, between a top and a bottom wall as wide as the first
+    /// row, in the given scene. Each row brings its own side walls, as the one-row form does.
+    /// </summary>
+    static void Boot(string[] rows, int moves = 5, string scene = "level1")
+    {
+        string wall = new string('#', rows[0].Length);
+        string body = string.Join("\n", rows);
+        Game.Boot(scene, $"{moves}\n{wall}\n{body}\n{wall}");
+    }
+
+    static string Row() => Rows(1)[0];
+
+    /// <summary>The first count printed rows below the top wall, trimmed, top row first.</summary>
+    static string[] Rows(int count) => Game.Show().Split('\n').Skip(1).Take(count).Select(line => line.Trim()).ToArray();
 
     [Fact]
     public void WalkSpendsOneMoveAndAWallCostsNothing()
@@ -47,6 +58,33 @@
     }
 
     [Fact]
+    public void WalkingDownAndUpSpendsOneMoveEachAndTheBottomWallCostsNothing()
+    {
+        Boot(new[] { "#P#", "# #", "# #" });
+        Game.Run("s");
+        Assert.Equal(new[] { "#.#", "#P#", "#.#" }, Rows(3));
+        Assert.Equal("4", Moves);
+        // From the middle row, s moves onto the bottom row and the next s hits the wall, so 4
+        // moves left becomes 3, not 2.
+        Game.Run("s s");
+        Assert.Equal(new[] { "#.#", "#.#", "#P#" }, Rows(3));
+        Assert.Equal("3", Moves);
+        Game.Run("w");
+        Assert.Equal(new[] { "#.#", "#P#", "#.#" }, Rows(3));
+        Assert.Equal("2", Moves);
+    }
+
+    [Fact]
+    public void WalkCanTurnBetweenRows()
+    {
+        Boot(new[] { "#P  #", "#   #" });
+        // Down, right twice, then up: four moves of 5, ending on the top row's last free tile.
+        Game.Run("s d d w");
+        Assert.Equal(new[] { "#..P#", "#...#" }, Rows(2));
+        Assert.Equal("1", Moves);
+    }
+
+    [Fact]
     public void CrateMovesWithThePlayerAndABlockedOneStopsBoth()
     {
         Boot("#PB  #");
@@ -55,6 +93,19 @@
         Boot("#PB#");
         Game.Run("d");
         Assert.Equal(("#PB#", "5"), (Row(), Moves));
+    }
+
+    [Fact]
+    public void CratePushedDownMovesWithThePlayerAndABlockedOneStopsBoth()
+    {
+        Boot(new[] { "#P#", "#B#", "# #", "# #" });
+        Game.Run("s");
+        Assert.Equal(new[] { "#.#", "#P#", "#B#", "#.#" }, Rows(4));
+        Assert.Equal("4", Moves);
+        Boot(new[] { "#P#", "#B#" });
+        Game.Run("s");
+        Assert.Equal(new[] { "#P#", "#B#" }, Rows(2));
+        Assert.Equal("5", Moves);
     }
 
     [Fact]
@@ -81,6 +132,23 @@
     }
 
     [Fact]
+    public void DestructibleCrateBlockedByTheBottomWallHidesAndIsGoneAfterSettle()
+    {
+        Boot(new[] { "#P#", "#X#", "# #" });
+        // The first s pushes the crate onto the bottom row; the next push is blocked by the wall.
+        Game.Run("s");
+        Assert.Equal(new[] { "#.#", "#P#", "#X#" }, Rows(3));
+        Engine.Frame(Game.Step, KeyCode.S);
+        GameObject crate = GameObject.FindGameObjectWithTag("box_destroy");
+        Assert.Equal(new[] { "#.#", "#P#", "#.#" }, Rows(3));
+        Assert.Equal("4", Moves);
+        Assert.False(crate.GetComponent<BoxCollider2D>().enabled);
+        Assert.True(crate);
+        Game.Settle();
+        Assert.False(crate);
+    }
+
+    [Fact]
     public void KeyOpensTheDoorAndTooFewKeysBlock()
     {
         Boot("#PkD #");
@@ -94,6 +162,17 @@
     }
 
     [Fact]
+    public void KeyPickedUpBelowOpensADoorFurtherDown()
+    {
+        Boot(new[] { "#P#", "#k#", "#D#", "# #" });
+        Game.Run("s s s");
+        // Three moves spend 3 of 5; the door tile shows the player's UnlockSprite, "d".
+        Assert.Equal(new[] { "#.#", "#.#", "#d#", "#P#" }, Rows(4));
+        Assert.Equal("2", Moves);
+        Assert.True(Sound("porta").isPlaying);
+    }
+
+    [Fact]
     public void InactiveHoleCostsTwoAndTheFallPlaysItsSound()
     {
         Boot("#PO #");
@@ -103,6 +182,19 @@
         Assert.True(Sound("buraco").isPlaying);
         Game.Run("d");
         Assert.Equal(("#.oP#", "2"), (Row(), Moves));
+    }
+
+    [Fact]
+    public void InactiveHoleBelowCostsTwoAndLeavingDownwardsCostsOne()
+    {
+        Boot(new[] { "#P#", "#O#", "# #" });
+        Game.Run("s");
+        Assert.Equal(new[] { "#.#", "#@#", "#.#" }, Rows(3));
+        Assert.Equal("3", Moves);
+        Assert.True(Sound("buraco").isPlaying);
+        Game.Run("s");
+        Assert.Equal(new[] { "#.#", "#o#", "#P#" }, Rows(3));
+        Assert.Equal("2", Moves);
     }
 
     [Fact]
